Undoing an item creation and discarding it from redo history both walk a list of node references. Each spells out the same protection by hand: the list may be null, an entry may be null, and the node behind an entry may be gone. The real work ends up three levels deep, and the two copies can drift apart. State the rule for which references still lead to a usable node once, so both steps read as what they do. Undo must still pass over nodes already about to be destroyed, and behaviour must stay exactly as it is.

Undo and OnDiscardFromRedoHistory do different jobs on the same kind of data. Undo walks m_createdNodeRefs and hands each node to DeactivateRecursively; the discard walks m_disabledNodeRefs and calls DestroySelf(true) on each node. Before either gets to its one meaningful call, it checks the list for null, then the reference for null, then the node for null. The cause of the awkwardness is simply that this rule has no home of its own, so it is written out at each point of use.

The two copies are not quite identical, and that matters. Undo has a further condition, !nodeRef.Node.IsAboutToBeDestroyed, which the discard lacks. With everything in one long condition it is easy to miss that the extra part is a deliberate difference and not an omission. I want the common part shared and the difference left standing alone in Undo, where a reader sees it at once.

I will add a private static iterator, GetExistingNodes, which takes a list of references and yields the nodes that are still there. A null list yields nothing. Undo then loops over nodes and keeps only its own IsAboutToBeDestroyed test, while the discard becomes a plain loop with a single call in it. I keep the null comparisons in the same form they have today, without a null-conditional shortcut, so whatever equality those types define still applies.

The obvious alternative is a helper that builds and returns a filtered list. I reject it because of when the checks run. Today each node is looked up when the loop reaches it. In the discard, DestroySelf(true) on one node probably affects its descendants as well, and Undo records a whole subtree, so a later entry may lose its node partway through the loop. A list built up front would still hold that node. An iterator with yield return checks each reference only when the loop asks for it, which preserves the present order of check, act, check, act. The comment on the helper should say so, since someone could otherwise add a ToList call without a second thought.

Take an Undo where m_createdNodeRefs holds three references: one to a healthy node A, one whose Node is null, and one to a node C with IsAboutToBeDestroyed true. Today the long condition passes for A only, so DeactivateRecursively runs once. With the iterator, A and C are yielded, the second reference is passed over, and the remaining test in Undo rejects C. DeactivateRecursively again runs once, on A.

Now take an Undo that comes while m_createdNodeRefs is still null. Today the outer if skips the loop, and the scene item count and the turnover are refreshed regardless. With the iterator, the sequence ends immediately, the loop body never runs, and the same two refresh calls follow. A discard with a null m_disabledNodeRefs likewise does nothing before and after. Undo also calls m_disabledNodeRefs.Clear() ahead of its loop, and I leave that where it is.

Modifying a list while enumerating it would throw, so I check that too. Undo enumerates the created references, whereas the nodes it hides are recorded in the other list, so the two do not collide. The discard enumerates m_disabledNodeRefs directly today, and the iterator does the same underneath, so any constraint there is unchanged. Folding the IsAboutToBeDestroyed test into the helper would look tidier, but it would make the discard skip nodes it currently calls DestroySelf on, so it stays out.

Nothing changes for callers: the import command, for instance, constructs these commands, subscribes to OnDone and calls Do, and none of that is involved. A test should pin down the mixed list above for Undo, a null list for both steps, and a discard in which destroying the first node makes a later reference empty, which must be passed over without an exception. It should also confirm that the discard still destroys a node flagged IsAboutToBeDestroyed, since that is the one place where the two steps intentionally differ.

@@ -75,6 +75,27 @@
         }
 
         /// <summary>
+        /// Yields the nodes that the references still lead to; a null list yields nothing. Each
+        /// reference is checked only when the loop reaches it, so a node that goes away earlier in
+        /// the same loop is skipped as well.
+        /// </summary>
+        private static IEnumerable<Node> GetExistingNodes(List<NodeReference> nodeRefs)
+        {
+            if (nodeRefs == null)
+            {
+                yield break;
+            }
+
+            foreach (NodeReference nodeRef in nodeRefs)
+            {
+                if (nodeRef != null && nodeRef.Node != null)
+                {
+                    yield return nodeRef.Node;
+                }
+            }
+        }
+
+        /// <summary>
         /// Flags the node and its whole subtree as deleted. Only nodes not already flagged are
         /// recorded, so a redo unflags just what this command hid and leaves nodes deleted by
         /// something else alone.
@@ -154,15 +175,12 @@
         {
             m_disabledNodeRefs.Clear();
 
-            if (m_createdNodeRefs != null)
-            {
-                foreach (NodeReference nodeRef in m_createdNodeRefs)
-                {
-                    // Skips references whose node is gone or already on its way to destruction.
-                    if (nodeRef != null && nodeRef.Node != null && !nodeRef.Node.IsAboutToBeDestroyed)
-                    {
-                        DeactivateRecursively(nodeRef.Node);
-                    }
+            foreach (Node node in GetExistingNodes(m_createdNodeRefs))
+            {
+                // A node already on its way to destruction is left alone.
+                if (!node.IsAboutToBeDestroyed)
+                {
+                    DeactivateRecursively(node);
                 }
             }
 
@@ -180,15 +198,9 @@
         /// </summary>
         public void OnDiscardFromRedoHistory()
         {
-            if (m_disabledNodeRefs != null)
-            {
-                foreach (NodeReference nodeRef in m_disabledNodeRefs)
-                {
-                    if (nodeRef != null && nodeRef.Node != null)
-                    {
-                        nodeRef.Node.DestroySelf(true);
-                    }
-                }
+            foreach (Node node in GetExistingNodes(m_disabledNodeRefs))
+            {
+                node.DestroySelf(true);
             }
         }
 
